When a single analysis pass fails with anything other than an instrument timeout, the program is left half finished. If the failure comes while the graph is being drawn, Apply stays disabled, so the user cannot change settings afterwards. Play is not stopped either, even though the pass is over. After any such failure, Apply should be usable again and play should be stopped, with the capture button still disabled and the original error still shown and logged. A further failure while stopping should only be logged. Successful passes and timeouts should end as they do now.

The pass has three stages that matter here: play starts, Apply is switched off around the two drawing calls, and play is stopped at the end. Switching Apply back on and stopping play are both ordinary statements in the straight path, so they happen only if everything before them returns normally. The timeout handler makes up for that by running the stop-play command and enabling Apply itself. The general handler does neither: it begins with disabling capture and goes on to report the error.

Take an InvalidOperationException thrown by DrawGraphAndFundametal. Today the sequence is SetApplyEnable(false), the measuring message, the throw, then DisableCaptureButton and the error report. SetApplyEnable(true) and StopSystemPlay are both skipped, so Apply is left grey and play is never stopped. With the new lines the same exception first passes through a finally that calls SetApplyEnable(true), then the general handler calls StopSystemPlay, and only after that disables capture and reports the same exception as before.

For Apply, the obvious alternative is to copy the timeout handler and put SetApplyEnable(true) into the general handler too. I prefer a finally around the drawing, because the code that disables Apply then also restores it, and no handler has to remember to. It also keeps the effect narrow: if ApplySettings throws, Apply has not been touched by this method, and the general path leaves it alone. The call in the timeout handler stays, since it also covers timeouts raised outside the drawing and it runs after the stop-play command, which may change button states itself.

Stopping play does not fit a finally as neatly. A finally around the whole pass would also run after the timeout handler, which already uses StopPlayCommand because the instrument is not answering, and a second stop there would probably just wait for another timeout. So the extra stop belongs in the general handler alone. I use StopSystemPlay rather than StopPlayCommand because it is what a normal pass ends with, and a general error does not suggest that the instrument has gone silent.

One case needs care: the exception can come from StopSystemPlay itself. Calling it again straight away would repeat a call that has just failed and could log the same fault twice. A local stopAttempted, set just before the normal call, tells the two situations apart. If ApplySettings throws, it is still false and the handler stops play. If StopSystemPlay throws a general exception, it is true and the handler goes directly to disabling capture, as it does today. If the normal stop times out, the timeout handler takes over exactly as now.

The stop in the handler can fail as well, and that must not replace the error that ended the pass or escape from Execute. I therefore put it in a small private method that catches whatever it throws and writes it to the log in the same message, newline, stack trace form that the handler uses. Only the first error reaches the user. With a drawing error followed by a failing stop, the log holds two entries, the stop failure first and the drawing error second, which is worth knowing when reading it.

Order inside the handler matters. StopSystemPlay probably resets button states at the end of a normal pass, so running it after DisableCaptureButton could switch capture back on and undo the existing rule that capture is disabled after an error. Stopping first avoids that. The cost is that the error is reported only once the stop returns, which could take a moment if the instrument has stopped responding in the meantime. I accept that in exchange for the right final state.

I leave PlaySystemOnce outside the try. An exception from it leaves Execute today, and whoever invokes the command may depend on that; the need here concerns a pass that has already started. The header comment and the two comments describing what is skipped on a throw would become false, so they have to be brought into line.

Tests should use a capture system that records calls. A general exception from either drawing call should give Apply enabled, one stop, then capture disabled. One from ApplySettings should give one stop and no Apply calls from this method. One from StopSystemPlay should give no second stop. A stop that fails inside the handler should leave the original message as the one shown. A timeout while drawing should still run StopPlayCommand and not the handler's extra stop, and now enables Apply twice, which should be harmless. It still has to be checked whether StopSystemPlay also clears VisaMain.IsMeasuring; if it does, that flag is now reset after general errors too.

@@ -1,8 +1,9 @@
 /*
  * Runs a single analysis pass: it starts single play, marks the instrument as measuring, applies
  * the panel settings and, when they apply, redraws the graph and fundamentals with Apply disabled,
- * then stops play. Timeouts fall back to the stop-play command, and other errors disable capture
- * and are shown and logged.
+ * then stops play. Apply is turned back on however the drawing ends. Timeouts fall back to the
+ * stop-play command. Other errors stop play unless stopping is what failed, disable capture and
+ * are shown and logged.
  */
 using System;
 
@@ -33,6 +34,9 @@
             // handlers below.
             this.CaptureSystem.PlaySystemOnce();
 
+            // Tells the general error handler whether the normal stop has already been tried.
+            bool stopAttempted = false;
+
             try {
                 //Triggerを見る必要はないので、計測中であるとする
                 VisaMain.IsMeasuring = true;
@@ -42,20 +46,24 @@
 
                 //現在の設定を反映できない場合は再描画しない
                 if (ret) {
-                    // Apply is disabled during drawing, and if a drawing call throws, only the
-                    // timeout handler turns it back on.
+                    // Apply is disabled during drawing and turned back on even if a drawing call
+                    // throws.
                     this.CaptureSystem.Panel.SetApplyEnable(false);
 
-                    //計測中である旨(Measuring...)を描画する
-                    this.CaptureSystem.Panel.DrawMeasuringMessage();
+                    try {
+                        //計測中である旨(Measuring...)を描画する
+                        this.CaptureSystem.Panel.DrawMeasuringMessage();
 
-                    //グラフ、Fundamentalを描画する
-                    this.CaptureSystem.Panel.DrawGraphAndFundametal();
-                    this.CaptureSystem.Panel.SetApplyEnable(true);
+                        //グラフ、Fundamentalを描画する
+                        this.CaptureSystem.Panel.DrawGraphAndFundametal();
+                    } finally {
+                        this.CaptureSystem.Panel.SetApplyEnable(true);
+                    }
                 }
 
-                // Reached whether or not the settings applied, but skipped when any call above
-                // throws.
+                // Reached whether or not the settings applied. When a call above throws, the
+                // handlers below stop play instead.
+                stopAttempted = true;
                 this.CaptureSystem.StopSystemPlay();
             } catch (CvVisaTimeoutException) {
                 //機器の応答がない場合は、機器の状態を取得できないため次回操作無効にして処理を継続する
@@ -63,6 +71,11 @@
                 this.CaptureSystem.Panel.SetApplyEnable(true);
 
             } catch (Exception exception) {
+                // Play is stopped first, so that stopping cannot undo the button state set below.
+                if (!stopAttempted) {
+                    this.StopPlayAfterError();
+                }
+
                 //キャプチャボタンを押下した際、PlayCommand内の処理でエラーが発生した場合はキャプチャ、PlayボタンをDisableに変更する
                 this.CaptureSystem.DisableCaptureButton();
 
@@ -78,5 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// エラー発生後に解析を停止する
+        /// </summary>
+        private void StopPlayAfterError() {
+            try {
+                this.CaptureSystem.StopSystemPlay();
+            } catch (Exception stopException) {
+                // Only logged, so that the error that ended the pass is the one shown.
+                string msg = String.Format("{0}\n{1}",
+                    stopException.Message,
+                    stopException.StackTrace);
+
+                CvLog.ErrorLog(msg);
+            }
+        }
+
     }
 }
